A builder that was never created through Duration.From, such as a default-initialised field, an array element or the result of default(...), still hands out durations from To. It silently measures from default(PointInTime), which yields a plausible but meaningless span instead of an error. It also compares equal to a builder deliberately anchored at that default point.

Calling To on such an unanchored builder should fail clearly, with an InvalidOperationException that points the caller to Duration.From. An unanchored builder should no longer equal an anchored one. Durations from properly created builders must not change.

The struct stores a single field, _from, which only the internal constructor sets. Being a struct, it also has the implicit parameterless constructor, and whenever the type is default-initialised every field is zeroed without the internal constructor running. This happens with an uninitialised field of a class, with elements of a freshly allocated array, with default(PointComparisonDurationBuilder) and with new PointComparisonDurationBuilder(). In every one of those cases _from holds default(PointInTime), and the field's own doc comment already admits it.

Nothing downstream notices. To simply computes toPointInTime.MicrosecondsSinceZero() minus _from.MicrosecondsSinceZero() and passes the result to Duration.FromMicroseconds. An unanchored builder therefore produces the distance from whatever the default PointInTime represents, which is probably time zero. Say a class keeps a builder field and forgets to assign it from Duration.From. Then calling To with a point at 5 000 microseconds probably returns a Duration of 5 000 microseconds rather than signalling the mistake. That number looks entirely reasonable, which is exactly what makes the bug hard to find in import code that measures gaps between samples.

Equality has the same blind spot. Equals compares only the two _from values, so default(PointComparisonDurationBuilder) is equal to Duration.From(default(PointInTime)), and both hash the same. One of them was anchored on purpose and the other was never anchored at all, yet the type cannot tell them apart.

The root cause is that the struct has no record of whether it was ever given a start point. I cannot reliably infer that from the value of _from itself. default(PointInTime) is quite possibly a legitimate measurement point, and Duration.From is happy to accept it. So I will add a private readonly bool, _isAnchored, which only the internal constructor sets to true. Because default initialisation zeroes every field, an unanchored builder automatically reads false, and no other construction path needs to change. Duration.From keeps calling the internal constructor exactly as it does today and gets an anchored builder back.

With the flag in place, To checks it first. If it is false, To throws InvalidOperationException with a message saying the builder has no start point and must be created with Duration.From. InvalidOperationException is the right type because the argument is fine and it is the builder's state that is wrong. ArgumentException would point the caller at the wrong thing. The System namespace is already imported, so no new using directive is needed. I will also add an exception entry to the XML docs of To so the new behaviour is discoverable.

I considered two alternatives and rejected both. One is treating an unanchored builder as anchored at zero and documenting it, but that just enshrines the silent wrong answer. The other is checking whether _from equals default(PointInTime), but that would wrongly reject a real builder anchored at the default point, and that is something callers can legitimately produce today.

Equality and hashing have to follow the new state, or the fix would be only half done. Equals now requires both builders to agree on _isAnchored as well as on _from. GetHashCode mixes the flag into the hash of _from inside an unchecked block so the multiplication cannot throw in a checked build. Equal builders still share a flag and a start point, so they still produce equal hashes, which keeps the Equals and GetHashCode contract intact. The operators == and != delegate to Equals and need no change, and the object overload of Equals still rejects non-builders before delegating.

Concrete values, under the present lines and the new ones. Duration.From at 2 000 microseconds followed by To at 5 000 gives 3 000 microseconds both before and after the change, because the anchored path is untouched apart from the flag check. An end point before the start still yields a negative count, and Duration.FromMicroseconds still throws ArgumentOutOfRangeException as before. default(PointComparisonDurationBuilder).To at 5 000 microseconds currently returns probably 5 000 microseconds and will now throw InvalidOperationException. Comparing default(PointComparisonDurationBuilder) with Duration.From(default(PointInTime)) currently gives true and will give false.

The header comment currently claims that nothing else is stored and that equality depends only on the start point. That becomes false, so I will rewrite it to mention the flag. The doc on _from gets the same correction, and the comment inside Equals has to say that both the flag and the start point decide the result.

A test should pin down four things. First, a builder from Duration.From still produces the expected span, including when anchored at default(PointInTime). Second, calling To on default(PointComparisonDurationBuilder) throws InvalidOperationException. Third, a default builder is neither equal to nor == a builder anchored at default(PointInTime), while two default builders remain equal to each other. Fourth, two builders anchored at the same point stay equal and hash identically. One more item still has to be checked: whether any caller relies on default builders, perhaps as placeholders that are later compared. No such use is obvious, and Duration.From is probably the only intended entry point.

@@ -1,6 +1,8 @@
 /*
  * Keeps the start point captured by Duration.From and turns it into a Duration once To supplies
- * the end point. Nothing else is stored, so equality and hashing depend only on that start point.
+ * the end point. Besides that point it stores whether a start point was set at all, so a default
+ * builder is told apart from one anchored at default(PointInTime); equality and hashing depend on
+ * both the start point and that flag.
  */
 using System;
 
@@ -14,9 +16,14 @@
     {
         /// <summary>
         /// Set once by the internal constructor; a default builder holds default(PointInTime)
-        /// instead.
+        /// instead, and _isAnchored tells the two cases apart.
         /// </summary>
         private readonly PointInTime _from;
+        /// <summary>
+        /// True only when the internal constructor supplied a start point. The implicit default
+        /// constructor of the struct leaves it false, marking the builder as unanchored.
+        /// </summary>
+        private readonly bool _isAnchored;
         /// <summary>
         /// Internal, so code outside the assembly gets a builder with a chosen start only through
         /// Duration.From.
@@ -24,6 +31,7 @@
         internal PointComparisonDurationBuilder(PointInTime from)
         {
             _from = from;
+            _isAnchored = true;
         }
 
         /// <summary>
@@ -61,9 +69,19 @@
         /// <returns>
         /// A duration. The toPoint must not be before the fromPoint used initially to create the PointComparisonDurationBuilder, since a duration cannot be negative.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the builder was not created with Duration.From and therefore has no start point.
+        /// </exception>
         /// 
         public Duration To(PointInTime toPointInTime)
         {
+            // A default builder never received a start point; measuring from default(PointInTime)
+            // would hand back a plausible but meaningless duration, so refuse instead.
+            if (!_isAnchored)
+            {
+                throw new InvalidOperationException("The builder has no start point; create it with Duration.From before calling To.");
+            }
+
             // The span is the end point's count since zero minus the start point's count; a start
             // at 2 000 and an end at 5 000 microseconds give 3 000. An end before the start gives
             // a negative count, and Duration.FromMicroseconds throws ArgumentOutOfRangeException.
@@ -78,8 +96,9 @@
         /// 
         public bool Equals(PointComparisonDurationBuilder other)
         {
-            // Decided entirely by PointInTime's own Equals on the two start points.
-            return other._from.Equals(_from);
+            // Both builders must agree on whether they were anchored; the start points are then
+            // compared with PointInTime's own Equals.
+            return other._isAnchored == _isAnchored && other._from.Equals(_from);
         }
 
         /// <summary>
@@ -114,8 +133,11 @@
         /// 
         public override int GetHashCode()
         {
-            // Hashes only _from, matching what Equals compares.
-            return _from.GetHashCode();
+            // Hashes _from together with _isAnchored, matching what Equals compares.
+            unchecked
+            {
+                return (_from.GetHashCode() * 31) + (_isAnchored ? 1 : 0);
+            }
         }
     }
 }
